The control bar lays its buttons out one after another with no regard for whether they fit. On a narrow window, or with many or long captions, the last buttons run past the edge of the screen, where the player can neither see nor click them. Every button should stay reachable. When the row is too wide, the bar should offer arrows at both ends that move the buttons along, in the right direction for right-to-left languages too. Arrow width should be adjustable like the other bar measurements. A row that fits must look and behave as it does now.

The bar places its buttons with a running x that starts at the gap and grows by the width of each button plus another gap. Nothing compares that x with the right edge of the screen. The only place where Screen.width limits anything is the share of the stretched buttons, and even there Mathf.Max keeps the share at least as wide as buttonHeight. So a row of ordinary buttons, or one where the stretched buttons are already at their minimum, simply continues beyond the screen.

Take a screen 800 wide, a gap of 6 and five buttons of 200 each. Today they start at 6, 212, 418, 624 and 830. The fourth ends at 824, so its last 24 pixels are cut off, and the fifth lies wholly outside. In a right-to-left language the same row is mirrored, and the fifth button starts at 800 - 830 - 200, which is -230. It is just as unreachable, only on the other side.

I consider two other ways out. Squeezing all widths until they fit makes captions unreadable, and a style with its own fixedWidth probably ignores a narrower rectangle anyway. Wrapping into a second row changes how much of the screen the bar takes, which other parts of the interface probably depend on. Scrolling keeps both the button sizes and the bar height, so I choose that, with an arrow at each end because clicking is how the bar is already used.

The total width is what used holds plus the share of each stretched button. The row overflows when that total, less its trailing gap, exceeds Screen.width. Leaving out the trailing gap matters: a row whose last button ends exactly at 800 is fully visible today, and it should not suddenly gain arrows. Only when a button would really be cut does the bar reserve room at both ends, each a gap plus the scaled arrow width, and give the buttons the area between.

With the default arrow width of 24 and a skinSize of 1, each end takes 30, so the area in the example starts at 30 and is 740 wide. The total is 1036, which leaves 296 to scroll. At the start the first button sits at 36. One click on the far arrow asks for half the area, 370, and is clamped to 296. The fifth button then runs from 564 to 764, leaving the usual gap of 6 before the area ends at 770. Mirrored, it runs from 36 to 236, so it is equally in reach.

The direction needs care in right-to-left languages. The offset counts from the first button towards the last, and the existing mirror formula already turns the row around, so the same offset works for both. Since the area is symmetric, its reserved ends mirror correctly as well. What has to swap is the arrows: going on towards later buttons belongs to the right arrow normally and to the left one when rtl is true. An arrow with nothing further to show is disabled rather than hidden, which keeps the number of controls steady while the row overflows. GUI.enabled goes back to whatever it was before.

Buttons that are partly scrolled out must neither draw over the arrows nor take clicks meant for them, so the overflowing row goes inside a GUI group that clips it. Inside a group coordinates are relative to its corner, so drawing needs a shifted rectangle. I keep button.rect in screen coordinates as before, because whatever reads it later probably expects that. If something shows a hint next to a button, it is worth checking how it treats one that is scrolled away, though such rectangles already lie off the screen today. A row that fits opens no group at all, so a style taller than the bar is not newly clipped.

Handling a click from within a group would run the click code with a shifted mouse position. I therefore remember the clicked button and call ButtonClick once the group is closed and the arrows are drawn. The remembered value is the local button with its rect already set, so the call receives the same data as now; it merely comes after the remaining buttons have been drawn instead of between them.

The offset is clamped on every pass. If the window grows or the set of buttons shrinks, the row cannot stay scrolled past its end, and once everything fits the offset returns to 0. If a different but equally long set of buttons appears, the offset persists; I accept that, since the arrow back is right there. The offset is not a public field, so it stays out of the saved settings, while the arrow width is public beside padding. k.controlBar holds a static reference to this component, and its type and existing members remain usable as they are.

Checks should pin a row that fits, including one ending exactly at the screen edge: same rectangles, no arrows. They should also cover the five-button row at both ends of its travel in both directions, a row of stretched buttons at their minimum width, and a window widened while scrolled. The skin probably has no style for the arrows yet, so they should fall back to its ordinary button, as the separator falls back to the box.

@@ -4,6 +4,7 @@
 /// The bar along the bottom of the screen holding the control buttons in their order (from the right
 /// edge in right-to-left languages): fixed buttons as wide as their style, others as their caption and
 /// icon, stretched ones sharing the width left, separators as a gap (with a line for the Line style).
+/// Buttons that do not fit the screen are scrolled with an arrow at each end of the bar.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Control/Control Bar")]
@@ -11,6 +12,11 @@
 {
 	public float separatorWidth = 12f;
 	public float padding = 6f;
+	/// <summary>The width of the arrows shown when the buttons do not fit the screen.</summary>
+	public float scrollArrowWidth = 24f;
+
+	/// <summary>How far the buttons are scrolled, counted from the first button towards the last.</summary>
+	protected float scrollOffset;
 
 	public kControlBar()
 	{
@@ -46,6 +52,23 @@
 		return Mathf.Ceil(width);
 	}
 
+	/// <summary>Draws the arrows beside the area of the buttons; a click scrolls by half of that area.</summary>
+	protected virtual void DrawScrollArrows(GUISkin skin, Rect view, float gap, float maxScroll, bool rtl)
+	{
+		Rect left = new Rect(gap, view.y + gap, view.x - gap, view.height - 2 * gap);
+		Rect right = new Rect(view.xMax, left.y, left.width, left.height);
+		GUIStyle style = GetStyle(skin, "Control Scroll Arrow", skin.button);
+		float step = Mathf.Floor(view.width / 2);
+		float target = scrollOffset;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && scrollOffset > 0;
+		if (GUI.Button(rtl ? right : left, rtl ? ">" : "<", style)) target -= step;
+		GUI.enabled = wasEnabled && scrollOffset < maxScroll;
+		if (GUI.Button(rtl ? left : right, rtl ? "<" : ">", style)) target += step;
+		GUI.enabled = wasEnabled;
+		scrollOffset = Mathf.Clamp(target, 0, maxScroll);
+	}
+
 	public virtual void OnGUI()
 	{
 		rect = GetRect();
@@ -70,23 +93,46 @@
 		}
 		float share = stretched > 0 ? Mathf.Max(buttonHeight, Mathf.Floor((Screen.width - used) / stretched)) : 0;
 		bool rtl = k.data && k.data.IsRightToLeft();
-		float x = gap;
+		// used holds the gaps and all widths but those of the stretched buttons
+		float total = used + stretched * share;
+		bool overflow = total - gap > Screen.width;
+		float arrow = overflow ? gap + Mathf.Floor(scrollArrowWidth * kGlobals.skinSize) : 0;
+		Rect view = new Rect(arrow, bar.y, Screen.width - 2 * arrow, bar.height);
+		float maxScroll = overflow ? total - view.width : 0;
+		scrollOffset = Mathf.Clamp(scrollOffset, 0, maxScroll);
+		// the group clips the buttons, and what is drawn in it is placed from its corner
+		Vector2 origin = overflow ? new Vector2(view.x, view.y) : Vector2.zero;
+		if (overflow) GUI.BeginGroup(view);
+		ControlButtonStruct clicked = default(ControlButtonStruct);
+		bool isClicked = false;
+		float x = view.x + gap - scrollOffset;
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			ControlButtonStruct button = buttons[i];
 			float width = widths[i] == 0 ? share : widths[i];
 			button.rect = new Rect(rtl ? Screen.width - x - width : x, bar.y + gap, width, buttonHeight);
 			x += width + gap;
+			Rect area = new Rect(button.rect.x - origin.x, button.rect.y - origin.y, width, buttonHeight);
 			if (button.IsSeparator())
 			{
 				if (button.separatorStyle == ControlSeparatorStyle.Line)
-					GUI.Box(new Rect(button.rect.center.x - 1, button.rect.y, 2, button.rect.height), GUIContent.none, GetStyle(skin, "Control Separator", skin.box));
+					GUI.Box(new Rect(area.center.x - 1, area.y, 2, area.height), GUIContent.none, GetStyle(skin, "Control Separator", skin.box));
 				continue;
 			}
 			GUIContent content;
 			if (button.type == ControlButtonType.Image) content = new GUIContent(button.state ? button.iconEnabled : button.iconDisabled);
 			else content = new GUIContent(button.text, button.hasIcon ? (button.state ? button.iconEnabled : button.iconDisabled) : null);
-			if (GUI.Button(button.rect, content, GetButtonStyle(skin, button))) k.controlButtons.ButtonClick(button);
+			if (GUI.Button(area, content, GetButtonStyle(skin, button)))
+			{
+				clicked = button;
+				isClicked = true;
+			}
 		}
+		if (overflow)
+		{
+			GUI.EndGroup();
+			DrawScrollArrows(skin, view, gap, maxScroll, rtl);
+		}
+		if (isClicked) k.controlButtons.ButtonClick(clicked);
 	}
 }
